The adjustment sections of the assessment book always print at least three rows: shorter lists are filled up with empty ones, and callers have no say in it. Some want a compact book with no blank rows, others want more blank space to complete by hand. Let the caller choose the minimum number of rows for the four adjustment sections before generating the report, with zero meaning no blank rows. A negative number should be refused with an argument error. Reports generated without choosing anything must keep today's three-row minimum, and real adjustments must never be dropped.

The number of rows an adjustment section prints is decided inside this class and nowhere else. ComplementaAjustes starts its loop at 3 minus the current count and appends an empty MV_Ajustes on each pass, so three is a literal in a private method. Nothing among the fields and properties lets a caller influence it.

The three is also written a second time, less visibly. Each of the four adjustment branches in LocalReport_SubreportProcessing checks listaAjustes.Count <= 2 before calling ComplementaAjustes. That guard is the same limit expressed as "fewer than three", repeated four times. Making the loop configurable and leaving the guards alone would give an option that works for small lists and silently fails for longer ones.

A concrete case shows it. Suppose a caller wants six rows and a section has four adjustments. If only the loop knows about the six, the guard sees 4 <= 2, which is false, the padding method is never called, and the section prints four rows. With a section of one adjustment the same caller gets six. So the guards have to go along with the literal, and all four branches have to change together.

The guards turn out to be unnecessary anyway. The loop condition is i >= 1, and i starts at the minimum minus the count, so a list that already has enough rows makes i start at zero or below and the body never runs. Calling the padding unconditionally gives the same list for three or more rows under the current limit, and it leaves the comparison in one place where it can follow the chosen number.

I want the option to be a property on the report class, LinhasMinimasAjustes, with a starting value of 3. A property keeps the constructor signature and the generating methods as they are, so existing callers compile and get the same padding without doing anything. An extra constructor argument would also be possible as an optional one, but it would mix a layout preference with what the object needs in order to exist.

The other natural home would be the filters class, FiltrosImpressaoApuracao. I prefer not to put it there. That type is probably filled from a screen and shared with whatever builds the filter values, and this number says nothing about which data goes in the book. It only affects how the rows selected for a section are laid out, which is this class's job.

One setting for all four sections is enough. Today they share the same limit, and a separate number for each would multiply the surface without an obvious need. The DIFAL branch that follows the last adjustment branch stays out of it: it deals with a different kind of list, and the documentation on the property should say that the setting does not reach it, so nobody expects blank rows there.

Zero has to be a valid choice, because it is the compact form. With zero, an empty section hands the report a list with no rows at all, which the present code never does, since an empty list always becomes three empty rows. The report definition probably copes with an empty data source by printing only its fixed parts, but the layout of the embedded subreports still has to be checked by rendering one with no adjustments.

Negative numbers have no meaning of their own. In the loop they would behave exactly like zero, which hides a mistake such as a miscalculated value. I would rather have the setter throw ArgumentOutOfRangeException at the moment of the assignment, where the caller can see which line is wrong, than let it surface as a report that merely looks a little different. I set no upper bound, since a sensible one depends on the page layout.

Timing matters a little. The subreport handler reads the number when it runs, not when the report is requested, and it runs as part of rendering. The setting therefore belongs before the call that generates the report, and changing it afterwards on the same object could affect a rendering that is still pending. Stating that in the property's documentation is enough; copying the number per generation would add state for a case that callers have no reason to create.

Once the guard is gone, each branch does the same three things: select from the Ajustes of the single valoresApuracao row, pad, and add a data source under a given name. I put those into one helper, AdicionaAjustes, so the minimum is applied in one spot and cannot drift between sections. It takes the selection as a predicate, which lets the OutrosDebitos section keep its two accepted types, OutrosDebitos and LancamentoRecolher, while the other three keep their single comparison. The data source names remain the same literals.

With one EstornoCreditos adjustment, the present lines find a count of 1, pass the guard, run the loop for i = 2 and i = 1, and deliver three rows. The new lines with the property untouched do the same and also deliver three. With the property at 0 the loop starts at -1 and the section delivers only its real row; at 5 it starts at 4 and delivers five, four of them empty.

With four OutrosDebitos adjustments, the present guard fails and the section delivers four rows. Under the default the new loop starts at -1, so it is still four. At 6 it starts at 2 and two empty rows follow the real ones, and at 0 it is four again. In no case is a row removed, because the padding only ever adds to the end of the list, so lowering the number can never hide an adjustment.

A test should pin the default first: counts of 0, 1, 3 and 4 must produce 3, 3, 3 and 4 rows. Then it should cover a minimum of 0 with an empty and a non-empty section, and a minimum above three with a list of more than two rows, since that is the combination the old guards would have broken. It should also assert that -1 is refused and leaves the previous value in place, and that a LancamentoRecolher adjustment still appears in the OutrosDebitos section.

@@ -42,6 +42,33 @@
         private List<MV_DebitosDifal> valoresDebitosDifal;
 
         private DataBaseEntities _db = null;
+
+        /// <summary>
+        /// Minimum used when the caller does not set LinhasMinimasAjustes.
+        /// </summary>
+        private const int LinhasMinimasAjustesPadrao = 3;
+
+        private int linhasMinimasAjustes = LinhasMinimasAjustesPadrao;
+
+        /// <summary>
+        /// Minimum number of rows printed in each of the four adjustment subreports. Shorter lists
+        /// are completed with empty rows, and longer lists are printed in full. Zero prints no
+        /// empty rows. The DIFAL subreport is not affected.
+        /// The value is read during rendering, so set it before generating the report.
+        /// </summary>
+        public int LinhasMinimasAjustes
+        {
+            get { return linhasMinimasAjustes; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "O número mínimo de linhas de ajustes não pode ser negativo.");
+                }
+
+                linhasMinimasAjustes = value;
+            }
+        }
 
         #endregion
 
@@ -248,15 +275,29 @@
         }
 
         /// <summary>
-        /// Pads the list with empty rows up to three. Example: with one row the loop runs for i = 2
-        /// and 1 and adds two rows; with three or more rows it adds none.
+        /// Pads the list with empty rows up to LinhasMinimasAjustes. Example: with a minimum of
+        /// three and one row the loop runs for i = 2 and 1 and adds two rows; a list that already
+        /// has the minimum gets none.
         /// </summary>
         private void ComplementaAjustes(ref List<MV_Ajustes> ajustes)
         {
-            for (int i = 3 - ajustes.Count(); i >= 1; i--)
+            for (int i = LinhasMinimasAjustes - ajustes.Count(); i >= 1; i--)
             {
                 ajustes.Add(new MV_Ajustes());
             }
+        }
+
+        /// <summary>
+        /// Selects the adjustments of one subreport, pads them to the configured minimum and hands
+        /// them to the subreport under the given data source name.
+        /// </summary>
+        private void AdicionaAjustes(SubreportProcessingEventArgs e, string nomeDataSource, Func<MV_Ajustes, bool> criterio)
+        {
+            List<MV_Ajustes> listaAjustes = valoresApuracao.FirstOrDefault().Ajustes.Where(criterio).ToList();
+
+            ComplementaAjustes(ref listaAjustes);
+
+            e.DataSources.Add(new Microsoft.Reporting.WebForms.ReportDataSource(nomeDataSource, listaAjustes));
         }
         #endregion
 
@@ -267,60 +308,31 @@
         /// </summary>
         void LocalReport_SubreportProcessing(object sender, SubreportProcessingEventArgs e)
         {
-            List<MV_Ajustes> listaAjustes;
             if (e.ReportPath == "filtro")
             {
             }
             else if(e.ReportPath == "MV_AjustesOutrosDebitos")
             {
                 // The OutrosDebitos subreport also lists the LancamentoRecolher adjustments, which
-                // are added to the debit total in the same way.
-                listaAjustes = valoresApuracao.FirstOrDefault().Ajustes.Where(x => x.TipoAjusteApuracao == TipoAjusteApuracao.OutrosDebitos || x.TipoAjusteApuracao == TipoAjusteApuracao.LancamentoRecolher).ToList();
-                
-                // Lists with two or fewer rows are padded to three; a larger list passes
-                // unchanged.
-                if (listaAjustes.Count <= 2)
-                {
-                    ComplementaAjustes(ref listaAjustes);
-                }
-                
-                e.DataSources.Add(new Microsoft.Reporting.WebForms.ReportDataSource("MV_AjustesOutrosDebitos", listaAjustes));
+                // are added to the debit total in the same way. Lists shorter than
+                // LinhasMinimasAjustes are padded; a larger list passes unchanged.
+                AdicionaAjustes(e, "MV_AjustesOutrosDebitos",
+                    x => x.TipoAjusteApuracao == TipoAjusteApuracao.OutrosDebitos || x.TipoAjusteApuracao == TipoAjusteApuracao.LancamentoRecolher);
             }
             else if (e.ReportPath == "MV_AjustesEstornoCreditos")
             {
                 // Only the EstornoCreditos adjustments, padded in the same way.
-                listaAjustes = valoresApuracao.FirstOrDefault().Ajustes.Where(x => x.TipoAjusteApuracao == TipoAjusteApuracao.EstornoCreditos).ToList();
-                
-                if (listaAjustes.Count <= 2)
-                {
-                    ComplementaAjustes(ref listaAjustes);
-                }
-                
-                e.DataSources.Add(new Microsoft.Reporting.WebForms.ReportDataSource("MV_AjustesEstornoCreditos", listaAjustes));
+                AdicionaAjustes(e, "MV_AjustesEstornoCreditos", x => x.TipoAjusteApuracao == TipoAjusteApuracao.EstornoCreditos);
             }
             else if (e.ReportPath == "MV_AjustesOutrosCreditos")
             {
                 // Only the OutrosCreditos adjustments, padded in the same way.
-                listaAjustes = valoresApuracao.FirstOrDefault().Ajustes.Where(x => x.TipoAjusteApuracao == TipoAjusteApuracao.OutrosCreditos).ToList();
-                
-                if (listaAjustes.Count <= 2)
-                {
-                    ComplementaAjustes(ref listaAjustes);
-                }
-                
-                e.DataSources.Add(new Microsoft.Reporting.WebForms.ReportDataSource("MV_AjustesOutrosCreditos", listaAjustes));
+                AdicionaAjustes(e, "MV_AjustesOutrosCreditos", x => x.TipoAjusteApuracao == TipoAjusteApuracao.OutrosCreditos);
             }
             else if (e.ReportPath == "MV_AjustesEstornoDebitos")
             {
                 // Only the EstornoDebitos adjustments, padded in the same way.
-                listaAjustes = valoresApuracao.FirstOrDefault().Ajustes.Where(x => x.TipoAjusteApuracao == TipoAjusteApuracao.EstornoDebitos).ToList();
-                
-                if (listaAjustes.Count <= 2)
-                {
-                    ComplementaAjustes(ref listaAjustes);
-                }
-                
-                e.DataSources.Add(new Microsoft.Reporting.WebForms.ReportDataSource("MV_AjustesEstornoDebitos", listaAjustes));
+                AdicionaAjustes(e, "MV_AjustesEstornoDebitos", x => x.TipoAjusteApuracao == TipoAjusteApuracao.EstornoDebitos);
             }
             else if(e.ReportPath == "MV_DebitosDifal")
             {
